Several members of NoOpSpan convert more than one string argument for a single Java call. If converting the second string fails, the local reference already made for the first is never released. Local references are a limited resource while control stays in managed code, so a thread already under pressure loses one more each time. SetTag and the StartChild overloads that take a description are affected. Every local reference created for an argument should be released however the member exits, and all members should handle this uniformly. Signatures, results, null handling and the Java calls must stay as they are.

The members that take strings all follow one hand-written pattern. They call JNIEnv.NewString, store the result in an IntPtr, open a try block, fill a stackalloc buffer, make the Java call, and delete the reference in finally. With one string this is sound. The only thing that can fail before the try is the creation itself, and if that fails there is nothing to release.

With two strings it stops being sound. SetTag creates native_key and then native_value, and only afterwards enters the try. The StartChild overloads that take a description do the same with native_operation and native_description. In the gap between the two creations the first reference exists, but no finally block covers it yet. If the second NewString throws, control leaves the method and DeleteLocalRef is never reached for the first.

NewString can probably throw when the Java side cannot allocate the copy, which is exactly the moment when a stray reference hurts most. The comment in the Description setter already gives the reason to care: local references are a limited resource while control stays in managed code. The window is narrow, but the present code states a guarantee, deletion even when something throws, and five members do not keep it.

A concrete case is StartChild ("db.query", "load users") where the second conversion fails. Under the present lines native_operation holds a live reference, the exception leaves before the try, and one local reference stays outstanding. Under the new lines the operation reference belongs to an enclosing using statement by the time the description is converted, so the same exception passes through its Dispose and nothing stays outstanding. The caller sees the same exception either way.

The smallest repair is to declare both handles as IntPtr.Zero and assign them inside the try. That works, because DeleteLocalRef already receives IntPtr.Zero whenever a null string is passed today. I decide against it because it leaves correctness to the order of statements in every member, and that is precisely what went wrong here. The next overload with two strings would be just as easy to get wrong, and the single-string members would go on showing a shape that is only safe by accident of having one string.

Instead I want the reference and its release to be one thing. A small nested struct, LocalReference, takes ownership at creation and deletes in Dispose. Members acquire it with a using statement, and two stacked using statements nest, so the second conversion always happens inside the protection of the first. The safe order is then the only one that reads naturally.

A struct rather than a class matters in these members. The Description setter explains that the argument buffer is on the stack so that a call allocates nothing on the heap, and a class wrapper would undo that for every string passed. A using statement over a struct variable calls Dispose without boxing. The handle field is readonly, so any copy made while reading Argument carries the same value and does no harm.

The struct has two ways in. FromString wraps JNIEnv.NewString and FromList wraps JavaList<string>.ToLocalJniHandle, because ToBaggageHeader creates its own local reference too and releases it in the same hand-written way. ToBaggageHeader has no leak today, since it creates only one. Leaving it out would mean two conventions for one job, and the comment there already says the list reference is deleted like a string reference.

The members that also pass existing Java objects need a second thought. SetData, both SetMeasurement overloads and three of the StartChild overloads call GC.KeepAlive in finally so that a wrapper cannot be collected during the call. That is a different concern from deleting a reference, and I do not want to fold it into the struct. I keep the try and finally for it and place them directly beneath the using statements. The finally then contains only KeepAlive calls, and the objects are kept reachable over the same span as before.

Null arguments must not change. For SetTag ("env", null) the present lines get IntPtr.Zero for native_value, store it in the second slot, and hand it to DeleteLocalRef afterwards. Under the new lines FromString stores the same IntPtr.Zero, Argument builds the same JniArgumentValue from it, and Dispose passes it to DeleteLocalRef just as finally does today. Java still receives null, and the non-null key is still released.

One detail does move: the order of deletion. Today the two-string members delete in creation order, and one StartChild comment says so. Stacked using statements release in reverse, so the description goes before the operation. The references are independent of each other and the Java call has already finished, so nothing can depend on it, but that comment has to be corrected. Results are also unaffected: the return expression still runs GetObject or GetString while the argument references are alive, and cleanup follows.

Other comments need attention as well. The header says that finally blocks delete the strings, the Description setter describes the finally block, GetTag says its key is deleted in finally, and the longer StartChild comment says one finally block does both jobs. Each becomes untrue, so each is reworded along with its code. The signature strings and buffer sizes are untouched, and the arguments keep their slots, since a mismatch there would break the lookup or hand Java the wrong values.

The compatibility side is simple. Every public member keeps its name, parameters, return type and Register attribute, and the struct is private to the class. I use the statement form of using rather than the declaration form, because I do not know which language version the project is set to and the statement form compiles everywhere. The struct uses only calls that these members already make, so no new import is needed.

For tests, the failing conversion is hard to provoke, because JNIEnv is static and cannot be replaced from outside. What a device test can pin down is the ordinary contract: SetTag and each StartChild overload called many times in one managed loop without exhausting the local reference table, the same calls with a null key, value or description, and ToBaggageHeader with a null, an empty and a filled list. The release on failure follows from the nesting of the using statements, and a reviewer can confirm it by reading any one of the two-string members.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java class io/sentry/NoOpSpan for managed code. Each property and method converts its
  * managed arguments into JNI values, calls the Java member of the same name through the shared
- * _members cache, and converts the result back. Strings go in as new local references, which the
- * finally blocks delete. Java objects go in as their existing handles and are kept alive with
+ * _members cache, and converts the result back. Strings and lists go in as new local references,
+ * each owned by a LocalReference whose using statement deletes it. Java objects go in as their
+ * existing handles and are kept alive with
  * GC.KeepAlive until the call returns. Results come back as local references; TransferLocalRef
  * hands their ownership to JNIEnv.GetString or Java.Lang.Object.GetObject, which convert them and
  * release the reference.
@@ -27,6 +28,52 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/sentry/NoOpSpan", typeof (NoOpSpan));
 
 		/// <summary>
+		/// Owns one JNI local reference created for an argument and deletes it on Dispose. Members
+		/// acquire it in a using statement before the Java call. With several stacked, each later
+		/// reference is created inside the scope of the earlier ones, so a failed conversion still
+		/// releases those already made. Members that also pass existing Java handles put a try
+		/// directly under the using statements and call GC.KeepAlive in its finally. This is a
+		/// struct so that passing a string allocates nothing on the managed heap.
+		/// </summary>
+		struct LocalReference : IDisposable {
+			readonly IntPtr handle;
+
+			LocalReference (IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			/// <summary>
+			/// Copies value into a new Java string. A null value becomes IntPtr.Zero, which Java
+			/// sees as null and Dispose passes on harmlessly.
+			/// </summary>
+			internal static LocalReference FromString (string value)
+			{
+				return new LocalReference (JNIEnv.NewString (value));
+			}
+
+			/// <summary>
+			/// Turns a managed list into a local reference to a java.util.List.
+			/// </summary>
+			internal static LocalReference FromList (System.Collections.Generic.IList<string> items)
+			{
+				return new LocalReference (JavaList<string>.ToLocalJniHandle (items));
+			}
+
+			/// <summary>
+			/// The reference as a JNI argument, valid only until Dispose.
+			/// </summary>
+			internal JniArgumentValue Argument {
+				get { return new JniArgumentValue (handle); }
+			}
+
+			public void Dispose ()
+			{
+				JNIEnv.DeleteLocalRef (handle);
+			}
+		}
+
+		/// <summary>
 		/// Raw JNI class handle for io/sentry/NoOpSpan, owned by the cached peer type in _members,
 		/// so callers must not delete it.
 		/// </summary>
@@ -73,20 +120,17 @@
 			}
 			[Register ("setDescription", "(Ljava/lang/String;)V", "")]
 			set {
-				// NewString creates a local reference holding a copy of value, and a null value
-				// becomes IntPtr.Zero, which Java sees as null. The finally block deletes the
-				// reference even when the Java call throws, because local references are a limited
-				// resource while control stays in managed code.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
+				// FromString creates a local reference holding a copy of value, and a null value
+				// reaches Java as null. Leaving the using block deletes the reference even when
+				// the Java call throws, because local references are a limited resource while
+				// control stays in managed code.
+				using (var native_value = LocalReference.FromString (value)) {
 					// stackalloc puts the one-slot argument buffer on the stack, so each call
 					// allocates nothing on the heap and the pointer stays valid until the method
 					// returns. This pointer use is why these members are unsafe.
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
+					__args [0] = native_value.Argument;
 					_members.InstanceMethods.InvokeAbstractVoidMethod ("setDescription.(Ljava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 		}
@@ -148,14 +192,11 @@
 			[Register ("setOperation", "(Ljava/lang/String;)V", "")]
 			set {
 				// Same pattern as the Description setter: a new string reference is created here
-				// and deleted in finally after setOperation returns.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
+				// and deleted at the end of the using block, after setOperation returns.
+				using (var native_value = LocalReference.FromString (value)) {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
+					__args [0] = native_value.Argument;
 					_members.InstanceMethods.InvokeAbstractVoidMethod ("setOperation.(Ljava/lang/String;)V", this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 		}
@@ -268,30 +309,24 @@
 		[Register ("getData", "(Ljava/lang/String;)Ljava/lang/Object;", "")]
 		public unsafe Java.Lang.Object GetData (string key)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
+			using (var native_key = LocalReference.FromString (key)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_key);
+				__args [0] = native_key.Argument;
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getData.(Ljava/lang/String;)Ljava/lang/Object;", this, __args);
 				return Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
 			}
 		}
 
 		[Register ("getTag", "(Ljava/lang/String;)Ljava/lang/String;", "")]
 		public unsafe string GetTag (string key)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
+			using (var native_key = LocalReference.FromString (key)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_key);
-				// Both the key and the result are Java strings. The key reference is deleted in
-				// finally, and GetString releases the result reference.
+				__args [0] = native_key.Argument;
+				// Both the key and the result are Java strings. The using statement deletes the
+				// key reference, and GetString releases the result reference.
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getTag.(Ljava/lang/String;)Ljava/lang/String;", this, __args);
 				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
 			}
 		}
 
@@ -302,14 +337,13 @@
 		[Register ("setData", "(Ljava/lang/String;Ljava/lang/Object;)V", "")]
 		public unsafe void SetData (string key, Java.Lang.Object value)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
+			using (var native_key = LocalReference.FromString (key))
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_key);
+				__args [0] = native_key.Argument;
 				__args [1] = new JniArgumentValue ((object) value == null ? IntPtr.Zero : value.Handle);
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("setData.(Ljava/lang/String;Ljava/lang/Object;)V", this, __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
 				GC.KeepAlive (value);
 			}
 		}
@@ -317,16 +351,15 @@
 		[Register ("setMeasurement", "(Ljava/lang/String;Ljava/lang/Number;)V", "")]
 		public unsafe void SetMeasurement (string name, Java.Lang.Number value)
 		{
-			IntPtr native_name = JNIEnv.NewString (name);
+			using (var native_name = LocalReference.FromString (name))
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_name);
+				__args [0] = native_name.Argument;
 				__args [1] = new JniArgumentValue ((object) value == null ? IntPtr.Zero : ((Java.Lang.Object) value).Handle);
 				// Number is a Java type, so value is passed as its existing handle. In the
 				// signature, Ljava/lang/Number; stands for that argument and V for a void result.
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("setMeasurement.(Ljava/lang/String;Ljava/lang/Number;)V", this, __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_name);
 				GC.KeepAlive (value);
 			}
 		}
@@ -334,10 +367,10 @@
 		[Register ("setMeasurement", "(Ljava/lang/String;Ljava/lang/Number;Lio/sentry/MeasurementUnit;)V", "")]
 		public unsafe void SetMeasurement (string name, Java.Lang.Number value, IMeasurementUnit unit)
 		{
-			IntPtr native_name = JNIEnv.NewString (name);
+			using (var native_name = LocalReference.FromString (name))
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_name);
+				__args [0] = native_name.Argument;
 				__args [1] = new JniArgumentValue ((object) value == null ? IntPtr.Zero : ((Java.Lang.Object) value).Handle);
 				// unit is a managed interface, so it is cast through object to Java.Lang.Object to
 				// reach Handle. An implementation that does not derive from Java.Lang.Object would
@@ -345,7 +378,6 @@
 				__args [2] = new JniArgumentValue (unit == null ? IntPtr.Zero : ((Java.Lang.Object) (object) unit).Handle);
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("setMeasurement.(Ljava/lang/String;Ljava/lang/Number;Lio/sentry/MeasurementUnit;)V", this, __args);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_name);
 				GC.KeepAlive (value);
 				GC.KeepAlive (unit);
 			}
@@ -354,53 +386,43 @@
 		[Register ("setTag", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public unsafe void SetTag (string key, string value)
 		{
-			// Both strings become local references before the call and are deleted after it. A
-			// null key or value is passed to Java as null.
-			IntPtr native_key = JNIEnv.NewString (key);
-			IntPtr native_value = JNIEnv.NewString (value);
-			try {
+			// Both strings become local references before the call and are deleted after it. The
+			// value is converted inside the scope of the key, so the key is released even if that
+			// conversion throws. A null key or value is passed to Java as null.
+			using (var native_key = LocalReference.FromString (key))
+			using (var native_value = LocalReference.FromString (value)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_key);
-				__args [1] = new JniArgumentValue (native_value);
+				__args [0] = native_key.Argument;
+				__args [1] = native_value.Argument;
 				_members.InstanceMethods.InvokeAbstractVoidMethod ("setTag.(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
 
 		[Register ("startChild", "(Ljava/lang/String;)Lio/sentry/ISpan;", "")]
 		public unsafe ISpan StartChild (string operation)
 		{
-			IntPtr native_operation = JNIEnv.NewString (operation);
-			try {
+			using (var native_operation = LocalReference.FromString (operation)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_operation);
+				__args [0] = native_operation.Argument;
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("startChild.(Ljava/lang/String;)Lio/sentry/ISpan;", this, __args);
 				// GetObject<ISpan> wraps the returned Java object behind the ISpan interface. The
 				// result is typed only as ISpan, not as NoOpSpan.
 				return Java.Lang.Object.GetObject<ISpan> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_operation);
 			}
 		}
 
 		[Register ("startChild", "(Ljava/lang/String;Ljava/lang/String;)Lio/sentry/ISpan;", "")]
 		public unsafe ISpan StartChild (string operation, string description)
 		{
-			IntPtr native_operation = JNIEnv.NewString (operation);
-			// Both strings are created before the try block and deleted together in the finally
-			// block, in creation order.
-			IntPtr native_description = JNIEnv.NewString (description);
-			try {
+			// The description is converted inside the scope of the operation, so a failure there
+			// still releases the operation. The two are deleted in reverse creation order.
+			using (var native_operation = LocalReference.FromString (operation))
+			using (var native_description = LocalReference.FromString (description)) {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_operation);
-				__args [1] = new JniArgumentValue (native_description);
+				__args [0] = native_operation.Argument;
+				__args [1] = native_description.Argument;
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("startChild.(Ljava/lang/String;Ljava/lang/String;)Lio/sentry/ISpan;", this, __args);
 				return Java.Lang.Object.GetObject<ISpan> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_operation);
-				JNIEnv.DeleteLocalRef (native_description);
 			}
 		}
 
@@ -408,21 +430,19 @@
 		public unsafe ISpan StartChild (string operation, string description, SentryDate timestamp, Instrumenter instrumenter)
 		{
 			// The two strings become new local references, while timestamp and instrumenter pass
-			// existing handles. The finally block mirrors that split, deleting the first two and
-			// keeping the last two alive.
-			IntPtr native_operation = JNIEnv.NewString (operation);
-			IntPtr native_description = JNIEnv.NewString (description);
+			// existing handles. The cleanup mirrors that split: the using statements delete the
+			// first two, and the finally block keeps the last two alive.
+			using (var native_operation = LocalReference.FromString (operation))
+			using (var native_description = LocalReference.FromString (description))
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
-				__args [0] = new JniArgumentValue (native_operation);
-				__args [1] = new JniArgumentValue (native_description);
+				__args [0] = native_operation.Argument;
+				__args [1] = native_description.Argument;
 				__args [2] = new JniArgumentValue ((object) timestamp == null ? IntPtr.Zero : timestamp.Handle);
 				__args [3] = new JniArgumentValue ((object) instrumenter == null ? IntPtr.Zero : ((Java.Lang.Object) instrumenter).Handle);
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("startChild.(Ljava/lang/String;Ljava/lang/String;Lio/sentry/SentryDate;Lio/sentry/Instrumenter;)Lio/sentry/ISpan;", this, __args);
 				return Java.Lang.Object.GetObject<ISpan> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_operation);
-				JNIEnv.DeleteLocalRef (native_description);
 				GC.KeepAlive (timestamp);
 				GC.KeepAlive (instrumenter);
 			}
@@ -431,22 +451,20 @@
 		[Register ("startChild", "(Ljava/lang/String;Ljava/lang/String;Lio/sentry/SentryDate;Lio/sentry/Instrumenter;Lio/sentry/SpanOptions;)Lio/sentry/ISpan;", "")]
 		public unsafe ISpan StartChild (string operation, string description, SentryDate timestamp, Instrumenter instrumenter, SpanOptions spanOptions)
 		{
-			IntPtr native_operation = JNIEnv.NewString (operation);
-			IntPtr native_description = JNIEnv.NewString (description);
+			using (var native_operation = LocalReference.FromString (operation))
+			using (var native_description = LocalReference.FromString (description))
 			try {
 				// The buffer size, 5, must equal the number of parameters in the signature string.
 				// Writing past it would overwrite stack memory.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-				__args [0] = new JniArgumentValue (native_operation);
-				__args [1] = new JniArgumentValue (native_description);
+				__args [0] = native_operation.Argument;
+				__args [1] = native_description.Argument;
 				__args [2] = new JniArgumentValue ((object) timestamp == null ? IntPtr.Zero : timestamp.Handle);
 				__args [3] = new JniArgumentValue ((object) instrumenter == null ? IntPtr.Zero : ((Java.Lang.Object) instrumenter).Handle);
 				__args [4] = new JniArgumentValue ((object) spanOptions == null ? IntPtr.Zero : spanOptions.Handle);
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("startChild.(Ljava/lang/String;Ljava/lang/String;Lio/sentry/SentryDate;Lio/sentry/Instrumenter;Lio/sentry/SpanOptions;)Lio/sentry/ISpan;", this, __args);
 				return Java.Lang.Object.GetObject<ISpan> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_operation);
-				JNIEnv.DeleteLocalRef (native_description);
 				GC.KeepAlive (timestamp);
 				GC.KeepAlive (instrumenter);
 				GC.KeepAlive (spanOptions);
@@ -456,20 +474,18 @@
 		[Register ("startChild", "(Ljava/lang/String;Ljava/lang/String;Lio/sentry/SpanOptions;)Lio/sentry/ISpan;", "")]
 		public unsafe ISpan StartChild (string operation, string description, SpanOptions spanOptions)
 		{
-			IntPtr native_operation = JNIEnv.NewString (operation);
-			IntPtr native_description = JNIEnv.NewString (description);
+			using (var native_operation = LocalReference.FromString (operation))
+			using (var native_description = LocalReference.FromString (description))
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (native_operation);
-				__args [1] = new JniArgumentValue (native_description);
+				__args [0] = native_operation.Argument;
+				__args [1] = native_description.Argument;
 				// spanOptions passes its existing handle, with null sent as IntPtr.Zero, and is
 				// kept alive in finally.
 				__args [2] = new JniArgumentValue ((object) spanOptions == null ? IntPtr.Zero : spanOptions.Handle);
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("startChild.(Ljava/lang/String;Ljava/lang/String;Lio/sentry/SpanOptions;)Lio/sentry/ISpan;", this, __args);
 				return Java.Lang.Object.GetObject<ISpan> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_operation);
-				JNIEnv.DeleteLocalRef (native_description);
 				GC.KeepAlive (spanOptions);
 			}
 		}
@@ -477,17 +493,16 @@
 		[Register ("toBaggageHeader", "(Ljava/util/List;)Lio/sentry/BaggageHeader;", "")]
 		public unsafe BaggageHeader ToBaggageHeader (System.Collections.Generic.IList<string> thirdPartyBaggageHeaders)
 		{
-			// JavaList<string>.ToLocalJniHandle turns the managed list into a local reference to a
-			// java.util.List. That reference is deleted like a string reference, and the managed
-			// list is also kept reachable until the call ends.
-			IntPtr native_headers = JavaList<string>.ToLocalJniHandle (thirdPartyBaggageHeaders);
+			// FromList turns the managed list into a local reference to a java.util.List. The using
+			// statement deletes that reference like a string reference, and the finally block keeps
+			// the managed list reachable until the call ends.
+			using (var native_headers = LocalReference.FromList (thirdPartyBaggageHeaders))
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (native_headers);
+				__args [0] = native_headers.Argument;
 				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("toBaggageHeader.(Ljava/util/List;)Lio/sentry/BaggageHeader;", this, __args);
 				return Java.Lang.Object.GetObject<BaggageHeader> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
-				JNIEnv.DeleteLocalRef (native_headers);
 				GC.KeepAlive (thirdPartyBaggageHeaders);
 			}
 		}
